The pet screen tests repeat the same setup in every scripted run. Each one spells out the login answer path and the event answer paths in full, and each one unlocks and selects the first pet by hand. Each output cut is also written out with its own search call, and a missing step echo shows up as an unexplained out-of-range error. This noise hides what each test actually varies. The runs should state only what makes them different. A step that never echoed should fail with an assertion that names the missing step.

Four of the tests drive the pet screens through a HostRun. Every one of them answers "gamesparks/DeviceAuthenticationRequest.json" with the result of the private Login helper. Every pets lambda passed to Login begins with the same two statements, pets[0]["LOCK"] = 0 and pets[0]["SELECTED"] = 1. The first test also answers five log events, and writes out the full "gamesparks/LogEventRequest.<NAME>.json" path each time. The third test does the same once for ACTIVATE_PET. So the part that differs from test to test, which pets are touched and what the server sends back, sits among copies of the same strings.

The duplication has a cause. Login only builds the JSON text, so each caller has to know the answer path and pass both to host.Answer. It also leaves the first pet exactly as shipped, so each caller has to select one. No test wants the first pet locked or unselected. The second test would be pointless without a selected pet, and the others need one to feed, upgrade or pick from MyPets.

I want Login to take the host and register the answer itself. Inside the edit callback it will unlock and select the first pet, and only then hand the array to the caller's action. The order matters. Because the caller's action runs last, a test can still override the first pet or select another, so no case becomes harder to express. The second test sets pets[0]["PET_XP"] = 99 after the defaults, which leaves the same PET_DATA as today. The third test sets ACTIVE and DEACTIVE_TIME on the same pet, also after the defaults.

For the events I add a small Answer(host, eventName, json) that builds "gamesparks/LogEventRequest." + eventName + ".json". The event names UNLOCK_PET, SELECT_PET, ACTIVATE_PET, UPGRADE_XP and UPGRADE_PET already appear in the assertions of the Turkish test. With this helper the answer lines read in the same terms as those checks. The JSON bodies stay exactly as they are. They are the server protocol the game parses, and rewriting them gives no gain for this refactor.

I considered a different design: keep Login returning a string and only pull out the path constant. That would still leave the two pets[0] lines in four places, and the pairing of path and body would still be up to each caller. I also considered building the answer bodies with JObject, but that changes the text sent to the stub host for no gain here.

The third piece is the output cut. The header comment says output is cut at command echoes such as "> state". The first test does this twice, by hand and in two styles. One cut uses IndexOf for "> tap PetFoodButton" and the other uses LastIndexOf for "> state". Both are passed straight to Substring. If an echo were ever missing, IndexOf would return -1 and Substring would throw ArgumentOutOfRangeException. That says nothing about which step did not run. An After(output, step) helper will prepend "> ", assert that the echo is in the output, and then cut at its last occurrence. The assertion only makes a missing echo fail more clearly. For any output that passes today, the result is the same.

The switch from IndexOf to LastIndexOf for the feed tap needs a check. In the first test, "tap PetFoodButton" is given once in the run list, so its echo appears once and both calls find the same position. The fed string is therefore unchanged, and so is the Select/Select/Selected pattern it is matched against. For "state", the test already used LastIndexOf, and After does the same.

I also use After in the feeding test. Its comment says that after the 20-s wait about 100 s remain, shown as 01:40 or just under. Today the "<color=green>01:" check runs against the whole output, so a print from before the wait could satisfy it. Cutting at the last "> state" makes the check look at the print after the wait, which is what the comment describes. This narrows the check and loosens nothing. Assert.DoesNotContain("- END", output) still runs over the whole output, because a premature sleep could be printed during the wait, before the state step.

Take a concrete example. In the first test today, Login(3, 150, ...) sets pets[0] LOCK 0 and SELECTED 1 and pets[1] LOCK 0, with PLAYER_FOOD 3 and PLAYER_XP 150. The new Login(host, 3, 150, pets => pets[1]["LOCK"] = 0) produces the same three pet changes and the same two player values, registered under the same path. For the cut, After(output, "state") on an output with three state echoes returns the text from the third echo on, just as output.Substring(output.LastIndexOf("> state", ...)) does now. After(output, "tap Missing") on the same output now fails inside Assert.Contains, naming "> tap Missing", instead of throwing from Substring.

I have to mend the comments that the move makes false. The comment above Login now has to say that the first pet always comes unlocked and selected before the action runs. The first test's comment about which pets are unlocked stays true, but it should say that the first pet's state comes from Login. In the Turkish test, the lambda keeps its comment about swiping to the second and third pages, because those pets are still set there. The header comment still describes Login addressing pets by index and the cut at echoes, so it can stay.

Nothing outside the file can depend on these members. Login, Feed and the new helpers are private statics of the test class. The slot-pet test and the selection test do not use HostRun at all, so they stay as they are. Every assertion keeps its string and its count. The Regex counts of store popups and SELECT_PET requests are left alone, as is the Feed helper and the six-second and 120-second spans passed to it. StringComparison is still needed inside After, so the using list does not change. JArray is still needed for the pets parameter.

What the tests pin down stays the same: unlock, select, feed, upgrade and expiry in the first test, and the store fallback and missing upgrade button in the second. The feed extension and the Turkish request names are covered by the third and fourth. The only behavioural tightening is that the feed-extension timer must now appear after the state step, and that a missing echo is reported by name.

@@ -19,15 +19,35 @@
     {
         const long ServerTime = 1797264000;
 
-        // The shipped login with its pets (ATTACK, RAID, SHIELD) changed: LOCK, SELECTED, ACTIVE, ...
-        static string Login(int food, int xp, Action<JArray> pets)
-        {
-            return Answers.Login(edit: data =>
+        // Answers the login with the shipped pets (ATTACK, RAID, SHIELD). The first pet always
+        // comes unlocked and selected, as every run here needs a selected pet; the pets action
+        // runs afterwards and changes the rest: LOCK, SELECTED, ACTIVE, ...
+        static void Login(HostRun host, int food, int xp, Action<JArray> pets)
+        {
+            host.Answer("gamesparks/DeviceAuthenticationRequest.json", Answers.Login(edit: data =>
             {
                 data["PLAYER_FOOD"] = food;
                 data["PLAYER_XP"] = xp;
-                pets((JArray)data["PET_DATA"]);
-            });
+                JArray petData = (JArray)data["PET_DATA"];
+                petData[0]["LOCK"] = 0;
+                petData[0]["SELECTED"] = 1;
+                pets(petData);
+            }));
+        }
+
+        // Answers the log event of the given name, such as UNLOCK_PET, with the given JSON.
+        static void Answer(HostRun host, string eventName, string json)
+        {
+            host.Answer("gamesparks/LogEventRequest." + eventName + ".json", json);
+        }
+
+        // The output from the last echo of the given step onwards, so that an assertion sees only
+        // what that step and the later ones printed; a step that never echoed fails here by name.
+        static string After(string output, string step)
+        {
+            string echo = "> " + step;
+            Assert.Contains(echo, output);
+            return output.Substring(output.LastIndexOf(echo, StringComparison.Ordinal));
         }
 
         static string Feed(string type, int seconds)
@@ -45,23 +65,18 @@
         {
             using (HostRun host = new HostRun())
             {
-                // Food 3 covers one feed. The first pet is unlocked and selected, the second
-                // unlocked, and the third stays locked so that the run can unlock it after one
-                // swipe right.
-                host.Answer("gamesparks/DeviceAuthenticationRequest.json", Login(3, 150, pets =>
-                {
-                    pets[0]["LOCK"] = 0;
-                    pets[0]["SELECTED"] = 1;
-                    pets[1]["LOCK"] = 0;
-                }));
-                host.Answer("gamesparks/LogEventRequest.UNLOCK_PET.json", "{\"scriptData\":{\"PET_DATA\":{\"TYPE\":\"SHIELD\",\"LOCK\":0},\"PET_UNLOCK_RETURN\":[{\"PLAYER_FOOD\":3}]}}");
-                host.Answer("gamesparks/LogEventRequest.SELECT_PET.json", "{\"scriptData\":{\"PET_DATA\":{\"TYPE\":\"SHIELD\",\"SELECTED\":1}}}");
-                host.Answer("gamesparks/LogEventRequest.ACTIVATE_PET.json", Feed("SHIELD", 6));
+                // Food 3 covers one feed. The first pet comes unlocked and selected from Login,
+                // the second is unlocked here, and the third stays locked so that the run can
+                // unlock it after one swipe right.
+                Login(host, 3, 150, pets => pets[1]["LOCK"] = 0);
+                Answer(host, "UNLOCK_PET", "{\"scriptData\":{\"PET_DATA\":{\"TYPE\":\"SHIELD\",\"LOCK\":0},\"PET_UNLOCK_RETURN\":[{\"PLAYER_FOOD\":3}]}}");
+                Answer(host, "SELECT_PET", "{\"scriptData\":{\"PET_DATA\":{\"TYPE\":\"SHIELD\",\"SELECTED\":1}}}");
+                Answer(host, "ACTIVATE_PET", Feed("SHIELD", 6));
                 // PLAYER_XP 50 is the 150 given at login minus the 100 moved into PET_XP.
-                host.Answer("gamesparks/LogEventRequest.UPGRADE_XP.json", "{\"scriptData\":{\"UPGRADE_XP_RETURN\":[{\"TYPE\":\"SHIELD\",\"PET_XP\":100,\"PLAYER_XP\":50}]}}");
+                Answer(host, "UPGRADE_XP", "{\"scriptData\":{\"UPGRADE_XP_RETURN\":[{\"TYPE\":\"SHIELD\",\"PET_XP\":100,\"PLAYER_XP\":50}]}}");
                 // The level-2 answer resets PET_XP to 0 with NEXT_XP 200, which the last state
                 // shows as 0/200; the star total of 10 comes from StarsDetails.
-                host.Answer("gamesparks/LogEventRequest.UPGRADE_PET.json", "{\"scriptData\":{\"PET_DATA\":{\"TYPE\":\"SHIELD\",\"LEVEL\":2,\"PET_XP\":0,\"NEXT_XP\":200,\"NEXT_STAR\":15},\"StarsDetails\":[{\"STARS\":10}]}}");
+                Answer(host, "UPGRADE_PET", "{\"scriptData\":{\"PET_DATA\":{\"TYPE\":\"SHIELD\",\"LEVEL\":2,\"PET_XP\":0,\"NEXT_XP\":200,\"NEXT_STAR\":15},\"StarsDetails\":[{\"STARS\":10}]}}");
 
                 string output = host.Run("tap PetButton", "swipe right", "tap UnlockPetButton", "state", "tap CollectPetButton", "tap SelectPetButton",
                     "tap PetFoodButton", "state", "tap PetXPButton", "tap UpgradePetButton", "wait 6", "state");
@@ -70,7 +85,7 @@
                 Assert.Contains("CollectPetPanel/Message: Bruno is now your pet!", output);
                 // Cutting from the feed tap leaves out the pages printed before selecting, so the
                 // Select/Selected pattern sees only the state print after the selection.
-                string fed = output.Substring(output.IndexOf("> tap PetFoodButton", StringComparison.Ordinal));
+                string fed = After(output, "tap PetFoodButton");
                 // The pages in their order (Tiger, Momo, Bruno): only the last one is selected.
                 Assert.Matches("Label: Select\\r?\\n.*Label: Select\\r?\\n.*Label: Selected\\r?\\n", fed);
                 Assert.Contains("PetFoodButton/Timer: <color=green>00:0", fed);
@@ -78,7 +93,7 @@
                 Assert.Contains("[MasterAudio] PlaySound Upgrade Cat", output);
                 // The last state print comes after "wait 6", when the 6-s feed has run out, so the
                 // timer reads 00:00:00 and the food count is the 2 from the feed answer.
-                string after = output.Substring(output.LastIndexOf("> state", StringComparison.Ordinal));
+                string after = After(output, "state");
                 Assert.Contains("shields 0, stars 10", after);
                 Assert.Contains("LevelBar/PetLevel: 2", after);
                 Assert.Contains("LevelBar/PetXP: 0/200", after);
@@ -93,12 +108,7 @@
         {
             using (HostRun host = new HostRun())
             {
-                host.Answer("gamesparks/DeviceAuthenticationRequest.json", Login(0, 0, pets =>
-                {
-                    pets[0]["LOCK"] = 0;
-                    pets[0]["SELECTED"] = 1;
-                    pets[0]["PET_XP"] = 99;
-                }));
+                Login(host, 0, 0, pets => pets[0]["PET_XP"] = 99);
 
                 // Close dismisses the store opened by the XP tap so that the food tap can open it
                 // a second time; the count of 2 below depends on that.
@@ -120,22 +130,20 @@
                 // The login end time is taken from the real clock, not ServerTime, so the timer
                 // started on opening the screen reaches it exactly during "wait 20".
                 long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                host.Answer("gamesparks/DeviceAuthenticationRequest.json", Login(3, 0, pets =>
+                Login(host, 3, 0, pets =>
                 {
-                    pets[0]["LOCK"] = 0;
-                    pets[0]["SELECTED"] = 1;
                     pets[0]["ACTIVE"] = 1;
                     pets[0]["DEACTIVE_TIME"] = now + 20;
-                }));
+                });
                 // This feed moves the end to 120 s after its server time; after the 20-s wait
                 // about 100 s remain, shown as 01:40 or just under, which the "01:" prefix
                 // accepts.
-                host.Answer("gamesparks/LogEventRequest.ACTIVATE_PET.json", Feed("ATTACK", 120));
+                Answer(host, "ACTIVATE_PET", Feed("ATTACK", 120));
 
                 string output = host.Run("tap PetButton", "tap PetFoodButton", "wait 20", "state");
 
                 Assert.DoesNotContain("- END", output);
-                Assert.Contains("PetFoodButton/Timer: <color=green>01:", output);
+                Assert.Contains("PetFoodButton/Timer: <color=green>01:", After(output, "state"));
             }
         }
 
@@ -146,16 +154,14 @@
             using (HostRun host = new HostRun())
             {
                 host.Settings["LC_ALL"] = "tr_TR.UTF-8";
-                host.Answer("gamesparks/DeviceAuthenticationRequest.json", Login(1, 10, pets =>
+                Login(host, 1, 10, pets =>
                 {
-                    pets[0]["LOCK"] = 0;
-                    pets[0]["SELECTED"] = 1;
                     // The third pet is unlocked with 100 XP and the second stays locked; one swipe
                     // left from the first page reaches the second for unlocking, and a second
                     // swipe reaches the third.
                     pets[2]["LOCK"] = 0;
                     pets[2]["PET_XP"] = 100;
-                }));
+                });
 
                 string output = host.Run("tap PetButton", "swipe left", "tap UnlockPetButton", "swipe left", "tap SelectPetButton", "tap PetFoodButton",
                     "tap PetXPButton", "tap UpgradePetButton", "tap MyPetsButton", "tap MyPetSelectButton", "sent");
